The main menu has no working help screen. Its inspector already carries a help button style and rect, a help panel texture and rect, a back button style and rect, and an `ishelp` flag, but nothing draws them, so there is no way to reach the instructions. Add a help button to the main menu that opens the help panel in place of the menu, and a back button on the panel that returns to the menu. Pressing Escape (the Android back key) while help is open should close the panel, not bring up the quit prompt.

Today `OnGUI` draws one of two screens, chosen by `isEscapeClicked`. When it is set, it draws the quit prompt with its yes and no buttons. Otherwise it draws the main menu: the title texture, the play button, and either the music-on or the music-off button. `Update` re-applies the music setting every frame and calls `Constant.instance.exit()` when Escape goes down. That call is what raises the quit prompt; the program sets `isEscapeClicked` on this component from there.

The class also declares `helpStyle`, `helpR`, `helppanelText`, `helppanelR`, `helpBackStyle`, `helpBackR` and the public `ishelp` flag. `Start` resets `ishelp` to false, but nothing else reads or writes it, and none of the help rects or styles reach a `GUI` call. A designer can fill those fields in the inspector and nothing appears on screen. The help screen was planned and never finished, so that gap is what I close.

I treat help as a third screen, driven by the existing `ishelp` flag rather than a new field. The flag is already public and already reset in `Start`. Reusing it keeps the component's serialized shape unchanged, and any scene that has filled in the help fields works at once. The rule for what shows becomes: the quit prompt when `isEscapeClicked` is set, the help panel when `ishelp` is set and no quit prompt is pending, and the main menu when neither is set.

For the menu, the guard changes from `!isEscapeClicked` to `!isEscapeClicked && !ishelp`. Inside that block, right after the play button, a new `GUI.Button(helpR, string.Empty, helpStyle)` sets `ishelp` to true. I follow the existing buttons: an empty label and all visuals in the style, placed in the 1280x800 authored space that the `GUI.matrix` scales per axis. The help button therefore lands at the same relative spot on every screen size, just as play and music do.

The help panel gets its own block at the end of `OnGUI`, guarded by `!isEscapeClicked && ishelp`. It draws `helppanelText` into `helppanelR` with `GUI.DrawTexture`, as the title is drawn, and then a back button at `helpBackR` with `helpBackStyle` that clears `ishelp`. Putting it after the menu block means it is drawn over anything the menu drew earlier in the same pass.

That overlap can happen because the flag flips in the middle of an `OnGUI` pass. The help button returns true during the mouse-up event. The rest of the menu block then still runs for that event, because its guard was checked on entry, and the panel block also runs because `ishelp` is now true. This is harmless. Buttons only react to input events, and a click is used up by the button that took it, so the music buttons cannot also fire. The next repaint shows only the panel. I prefer this to caching the flag at the top of `OnGUI`, which would only move the one-event lag elsewhere. The same holds in reverse: the back button clears the flag, and the menu comes back on the next pass.

Escape needs more care. Today, if help could be opened, Escape would call `Constant.instance.exit()`, raise the quit prompt, and set `Time.timeScale` to 0, all from inside the help screen. On Android, Escape is the hardware back key, and users expect it to step back one screen, not offer to quit. So in `Update`, Escape now checks `ishelp` first. If help is open, it clears `ishelp` and goes no further. Otherwise it calls `Constant.instance.exit()` exactly as now. Outside the help screen, Escape behaves as it does today.

I also handle the reverse case. Something else in the program may set `isEscapeClicked` while help is open, since `Constant` sets it from outside and other paths may call `exit`; that is probably only the Escape path, but I have not confirmed it. In the quit-prompt branch, next to the existing reset of `togAdd`, I clear `ishelp`. A pending quit prompt then always wins. If the user answers no, the level reloads and `Start` resets both flags anyway. If some route cancelled the prompt without reloading, the user would land on the menu, not on a stale help panel. The panel block already refuses to draw while `isEscapeClicked` is set, so the two screens never draw together.

Music is untouched. `Update` still enables or disables the `AudioSource` and sets `AudioListener.volume` from `MusicOn` every frame, whichever screen is showing, so opening help neither stops nor starts the music. The music toggle lives inside the menu block, so it is hidden while help is open. That is intended: the help screen should only offer its back button.

I considered wiring up the unused sound-on and sound-off styles in the same pass, since they are the other dormant inspector fields. They belong to a different feature, though. Doing them properly means deciding how `SoundOn` should relate to the `AudioListener.volume` that `MusicOn` already drives. So this change stays with help.

Two concrete cases. First, the user taps the area of `helpR` on the main menu. Today nothing is drawn there and nothing happens, and `ishelp` stays false. Afterwards, the tap hits the help button and sets `ishelp` to true. From the next repaint the title, play and music buttons are gone, and the panel texture plus back button show. Second, the user presses Escape with the help panel open. The new check in `Update` sets `ishelp` to false, `Constant.instance.exit()` is not called, `isEscapeClicked` stays false, `Time.timeScale` stays as it was, and the menu shows again. Pressing Escape once more, now on the menu, raises the quit prompt as it does today.

For edge cases: if the inspector leaves `helppanelText` empty, `GUI.DrawTexture` behaves as it already does for an empty `titleText`. I do not add a guard that the title lacks. If `helpR` is left at its default zero rect, the button is invisible and cannot be clicked, so the menu works as before. That keeps scenes which never set up help safe. Code that sets `isEscapeClicked` on this component still gets the quit prompt, now with help closed.

A play-mode test should check these things. Clicking the help button hides the menu and shows the panel. The back button restores the menu. Escape with help open clears `ishelp` without setting `isEscapeClicked`. Escape on the menu still ends with `isEscapeClicked` set. Setting `isEscapeClicked` while help is open leaves `ishelp` false after the next `OnGUI`.

I update the comments along the way. The line saying the main menu shows only while no quit prompt is pending becomes false once help also hides it, so it now names both conditions. I add a short note beside `ishelp` saying what it means.

@@ -31,6 +31,7 @@
     private float native_height = 800;
     private float native_width =1280;
     public bool isEscapeClicked;
+    // True while the help panel replaces the main menu; cleared by its back button or Escape.
     public bool ishelp;
 
     // Use this for initialization
@@ -71,7 +72,16 @@
     
        
         if (Input.GetKeyDown (KeyCode.Escape)) {
+            // While help is open, Escape (the Android back key) only closes the panel and
+            // returns to the menu; otherwise it raises the quit prompt as before.
+            if (ishelp)
+            {
+                ishelp = false;
+            }
+            else
+            {
 				Constant.instance.exit ();
+            }
 		}
     }
    
@@ -92,6 +102,8 @@
             {
                 togAdd = false;
             }
+            // A pending quit prompt always wins over the help panel.
+            ishelp = false;
             if(PlayerPrefs.GetString("MusicOn") == "True")
             {
                 GetComponent<AudioSource>().enabled = false;
@@ -123,14 +135,20 @@
                
             }
         }
-        // Main menu shows only while no quit prompt is pending.
-        if(!isEscapeClicked)
+        // Main menu shows only while no quit prompt is pending and the help panel is closed.
+        if(!isEscapeClicked && !ishelp)
         {
             GUI.DrawTexture(titleR, titleText);
             
             if (GUI.Button(playR, string.Empty, playStyle))
             {
                 Application.LoadLevel("selection");
+            }
+
+            // Opens the help panel; it replaces the menu from the next OnGUI pass.
+            if (GUI.Button(helpR, string.Empty, helpStyle))
+            {
+                ishelp = true;
             }
 
             // The else-if draws only one music button per frame, so one click flips the setting
@@ -154,6 +172,18 @@
             }
           
         }
+
+        // Help panel: drawn in the same scaled 1280x800 space as the menu, with a back button
+        // that returns to the menu.
+        if (!isEscapeClicked && ishelp)
+        {
+            GUI.DrawTexture(helppanelR, helppanelText);
+
+            if (GUI.Button(helpBackR, string.Empty, helpBackStyle))
+            {
+                ishelp = false;
+            }
+        }
     }
     
 }
